The proforma and approval tests only ever look at the first account, C1. The fixture also seeds C2, whose order has no delivery type and a term of 0, and C2's address. Nothing checks either of them. No test reads back the rows ProformaEkle writes either. The tests only see them through the approval list or by counting their numbers, so a wrong quantity, delivery date or starting approval state would go unnoticed.

The tests should also pin down:
- how C2's order is listed,
- which addresses C2 and an account without addresses get,
- what each stored proforma line actually holds.

The fixture seeds two accounts, C1 and C2, each with one address and one series-A order. The orders differ on purpose. The constructor comment says C1's order has delivery type K and 30 in sip_opno, while C2's has no delivery type and 0. Yet AlinanOnayListsTheOrdersAndAlinanOnaylaApprovesOne picks only the C1 order with Single and formats its fields. C2 appears there only as the untouched row after C1 is approved. So the data was clearly seeded to exercise the missing delivery type and the zero term, and no test looks at how that order is listed.

The address side has the same gap. CariAdresGivesTheAccountsAddresses asks for C1 and checks the single address. It does not show that C2 gets its own address rather than C1's, or that every account gets the same address. It does not show what an account with no addresses receives either.

The third gap is in proforma entry. The ProformaEkle helper returns the call's answer and the sira numbers found by the call's unique text. The tests use those numbers in four ways: they count them, they check that refused calls leave them empty, they filter the approval list by them, and they match the first one to the end of a message. ProformaOnayListsTheLinesAndProformaOnaylaApprovesOne then compares the listed seri, account, item, quantity, price, total, currency name and term. The delivery date of each line is never checked. Neither is the raw currency number or the fact that a fresh line starts unapproved. The helper passes one date per line and quantities 2, 3 and so on by position. A line stored with the wrong date, or with dates and quantities paired the wrong way round, would pass everything that exists today.

I want all three gaps closed as one piece of coverage. The work is reading back the parts of the fixture and of ProformaEkle's output that the current assertions skip. I do not want to relax or reorder any existing check. The refusal test, the message test and both approval tests keep every assertion they have. Only their formatting moves into shared helpers.

For the orders, the cleanest shape is a helper on Data that asks the controller's AlinanOnay view for its Siparis list and picks the one order for a given account with Single. That is exactly what the C1 test does inline now. There are two reasons for a helper. Two tests will need it, and Single keeps the same strictness: it throws unless exactly one order is listed for the account. Alongside it goes a static Satir that joins an order's listed fields with FormattableString.Invariant, in the same order as the current C1 string. The existing assertion keeps its text "A 1 Ak Tekstil S1 Kalem 3 10 30 TL 30 Kargo 0" word for word. It just gets that text from Satir instead of an inline interpolation.

I considered another approach for C2: approve it and compare it to C1. That would break the existing assertion that C2 stays "0 0" after C1 is approved, because all tests share the fixture's tables. So the new C2 test only reads the list and never approves. It expects "A 2 Bey Ticaret S1 Kalem 1 10 10 TL 0  0", with two spaces before the last 0. The doubled space is where an empty transport name sits between the term and the stock on hand. The currency name is probably TL because the order sets no currency and currency 0 is seeded as TL.

An interpolated null also prints as nothing, so the joined string alone cannot tell an empty name from a null one. A separate assertion therefore requires sip_nakliye to equal "". That matches what the proforma test already demands of undefined names: empty strings, not null.

I do not repeat the "0 0" approval check for C2 here. The existing approval test already covers it.

For addresses, the existing test grows two cases. C2 must give exactly one address, formatted like C1's, namely "1 Cumhuriyet Cd. Çam Sk. Bursa Nilüfer". That shows the lookup is keyed by the account and not just returning the first stored row. An account code that nothing seeds, C9, must give an empty list. If the controller answers null there, Assert.Empty fails instead of passing quietly, and that is the point of pinning it. The comment about the three fields holding all five stored columns stays true for both seeded accounts.

For the stored proforma lines, I add a Kayit helper on Data. It reads one line by pro_evrakno_sira through Scalar and joins these columns with spaces:
- account and item;
- quantity cast to an integer;
- the currency number;
- the delivery date in style 23, which is yyyy-mm-dd and the same shape ProformaEkle sends;
- approver number and callable flag.

I read by sira because the existing tests already treat a call's numbers as identifying its lines when they filter the approval list with Contains. The seeded S9 line also sits under series 2019 with number 1. I am relying on generated numbers not colliding with it, exactly as the current approval test does.

The new test calls ProformaEkle with days 6 and 8. With today's date D, the date strings are D+6 and D+8 as yyyy-MM-dd. Today the only checks on such a call would be that it answers "True" and stores two numbers. With Kayit, the two lines must read "C1 S1 2 0 <D+6> 0 0" and "C1 S1 3 0 <D+8> 0 0" in sira order. The first date keeps quantity 2 and the second keeps 3. Both carry C1, S1 and currency 0, and both start with approver 0 and flag 0. That last part agrees with the "0 0" the approval test already expects of the line it leaves unapproved.

The delivery date column was seeded as a date for the S9 line. Converting it with style 23 therefore gives exactly the date part, with no time to strip. I cast the quantity to int so a decimal column compares as "2" rather than "2.00". If the approver column were ever null, the whole concatenation would turn null and the comparison would fail rather than pass, which is what I want.

The proforma list formatting in the approval test moves into a Satir overload for mdlAlinanProformaOnay, with the same field order. Its expected strings stay identical. Keeping both joiners on Data means the order test, the C2 test and the proforma test format fields the same invariant way, so a decimal like 12.5 prints with a dot wherever it appears.

The header comment describes what the fixture seeds and how lines are found. I extend it with one sentence saying the tests now also read C2's order and address and the raw stored columns through these helpers. Otherwise the header would no longer describe how the class is organised. The constructor comment about C1 and C2 stays accurate as it is.

Since all tests in the class share one fixture and xUnit runs them in no fixed order, I checked each new assertion against the others.
- The C2 test never approves anything.
- The address test only reads.
- The stored-line test uses days 6 and 8, which no other test passes to ProformaEkle. It also finds its own lines by the numbers its call returns, so other lines do not interfere.
- The approval test still approves only C1's order and one of its own proforma lines, so C2 stays unapproved whatever order the tests run in.

@@ -3,7 +3,9 @@
  * accounts, two series-A orders and a proforma line whose item and currency are undefined. It also
  * adds a second user whose phone number is not flagged. Its ProformaEkle helper stamps every call
  * with a fresh Guid as text, so the lines a call stored can be found by that text. Tests filter by
- * those numbers because all of them share the fixture's tables.
+ * those numbers because all of them share the fixture's tables. Beside C1's side, the tests read
+ * C2's order and address and the raw columns of each stored proforma line, through helpers that
+ * list an order, read back a stored line and join listed fields.
  */
 using BraveNix.Mikro.Model;
 using Newtonsoft.Json.Linq;
@@ -69,6 +71,40 @@
                     while (r.Read()) sira.Add(r.GetInt32(0));
                 return Tuple.Create(answer, sira);
             }
+
+            /// <summary>
+            /// The order AlinanOnay lists for the given account. Single throws unless exactly one
+            /// is listed.
+            /// </summary>
+            public mdlAlinanSiparisOnay Siparis(string cari)
+            {
+                return ((List<mdlAlinanSiparisOnay>)((ViewResult)Controller().AlinanOnay()).ViewBag.Siparis).Single(s => s.sip_cari_kod == cari);
+            }
+
+            /// <summary>
+            /// An order's listed fields joined with spaces, numbers written invariantly.
+            /// </summary>
+            public static string Satir(mdlAlinanSiparisOnay o)
+            {
+                return FormattableString.Invariant($"{o.sip_evrakno_seri} {o.sip_evrakno_sira} {o.sip_cari_unvan} {o.sip_stok_kod} {o.sip_stok_isim} {o.sip_miktar} {o.sip_b_fiyat} {o.sip_toplam} {o.sip_doviz_ismi} {o.sip_vade} {o.sip_nakliye} {o.sip_eldeki_miktar}");
+            }
+
+            /// <summary>
+            /// A listed proforma line's fields joined with spaces, numbers written invariantly.
+            /// </summary>
+            public static string Satir(mdlAlinanProformaOnay p)
+            {
+                return FormattableString.Invariant($"{p.pro_evrakno_seri} {p.pro_cari_kod} {p.pro_cari_unvan} {p.pro_stok_kod} {p.pro_stok_isim} {p.pro_miktar} {p.pro_b_fiyat} {p.pro_toplam} {p.pro_doviz_ismi} {p.pro_vade}");
+            }
+
+            /// <summary>
+            /// The stored line with the given number as account, item, quantity, currency,
+            /// delivery date (yyyy-mm-dd), approver and flag, joined with spaces.
+            /// </summary>
+            public object Kayit(int sira)
+            {
+                return Scalar("SELECT pro_carikodu + ' ' + pro_stokkodu + ' ' + CAST(CAST(pro_miktar AS int) AS nvarchar(10)) + ' ' + CAST(pro_doviz AS nvarchar(10)) + ' ' + CONVERT(nvarchar(10), pro_teslimtarihi, 23) + ' ' + CAST(pro_onaylayanKul_no AS nvarchar(10)) + ' ' + CAST(pro_cagrilabilir_fl AS nvarchar(10)) FROM PROFORMA_SIPARISLER WHERE pro_evrakno_sira = @p0", sira);
+            }
         }
 
         readonly Data erp;
@@ -97,6 +133,16 @@
         }
 
         [Fact]
+        public void ProformaEkleStoresOneUnapprovedLinePerDate()
+        {
+            List<int> sira = erp.ProformaEkle(6, 8).Item2;
+            string[] tarih = new[] { 6, 8 }.Select(d => DateTime.Today.AddDays(d).ToString("yyyy-MM-dd")).ToArray();
+            // Each date keeps its own quantity, 2 then 3, as its delivery date; both lines carry
+            // C1, S1 and currency 0 and start with approver 0 and flag 0.
+            Assert.Equal(new[] { "C1 S1 2 0 " + tarih[0] + " 0 0", "C1 S1 3 0 " + tarih[1] + " 0 0" }, sira.Select(erp.Kayit));
+        }
+
+        [Fact]
         public async Task ProformaEkleStoresTheLinesAndTellsTheFlaggedUsers()
         {
             Tuple<object, List<int>> added = erp.ProformaEkle(5, 10);
@@ -126,7 +172,7 @@
             // Both lines carry C1, the 30-day term, price 12.5 and a total of quantity times
             // price.
             Assert.Equal(new[] { "2019 C1 Ak Tekstil S1 Kalem 2 12.5 25 TL 30", "2019 C1 Ak Tekstil S1 Kalem 3 12.5 37.5 TL 30" },
-                lines.Select(p => FormattableString.Invariant($"{p.pro_evrakno_seri} {p.pro_cari_kod} {p.pro_cari_unvan} {p.pro_stok_kod} {p.pro_stok_isim} {p.pro_miktar} {p.pro_b_fiyat} {p.pro_toplam} {p.pro_doviz_ismi} {p.pro_vade}")));
+                lines.Select(p => Data.Satir(p)));
 
             // A controller from an Erp built with other arguments is answered False.
             Assert.Equal("False", new Erp(0, false, null).Controller().ProformaOnayla(lines[0].pro_Guid).Data);
@@ -142,9 +188,9 @@
         [Fact]
         public void AlinanOnayListsTheOrdersAndAlinanOnaylaApprovesOne()
         {
-            mdlAlinanSiparisOnay order = ((List<mdlAlinanSiparisOnay>)((ViewResult)erp.Controller().AlinanOnay()).ViewBag.Siparis).Single(s => s.sip_cari_kod == "C1");
+            mdlAlinanSiparisOnay order = erp.Siparis("C1");
             // Kargo comes from delivery type K, and 30 = 3 × 10.
-            Assert.Equal("A 1 Ak Tekstil S1 Kalem 3 10 30 TL 30 Kargo 0", FormattableString.Invariant($"{order.sip_evrakno_seri} {order.sip_evrakno_sira} {order.sip_cari_unvan} {order.sip_stok_kod} {order.sip_stok_isim} {order.sip_miktar} {order.sip_b_fiyat} {order.sip_toplam} {order.sip_doviz_ismi} {order.sip_vade} {order.sip_nakliye} {order.sip_eldeki_miktar}"));
+            Assert.Equal("A 1 Ak Tekstil S1 Kalem 3 10 30 TL 30 Kargo 0", Data.Satir(order));
 
             Assert.Equal("False", new Erp(0, false, null).Controller().AlinanOnayla(order.sip_Guid).Data);
             Assert.Equal("", erp.Controller().AlinanOnayla(order.sip_Guid).Data);
@@ -154,12 +200,28 @@
         }
 
         [Fact]
+        public void AlinanOnayListsTheOrderWithoutDeliveryTypeOrTerm()
+        {
+            mdlAlinanSiparisOnay order = erp.Siparis("C2");
+            // Without a delivery type the transport name is empty, leaving two spaces before the
+            // last 0; 0 in sip_opno gives term 0, and 10 = 1 × 10.
+            Assert.Equal("A 2 Bey Ticaret S1 Kalem 1 10 10 TL 0  0", Data.Satir(order));
+            // Empty, not null, as the undefined proforma names are.
+            Assert.Equal("", order.sip_nakliye);
+        }
+
+        [Fact]
         public void CariAdresGivesTheAccountsAddresses()
         {
             mdlCariAdres adres = Assert.Single((List<mdlCariAdres>)erp.Controller().CariAdres("C1").Data);
             // Joined with spaces, the three fields hold all five stored address columns, city and
             // district included.
             Assert.Equal("1 Atatürk Cd. Gül Sk. İzmir Konak", $"{adres.adr_no} {adres.adr_cadde} {adres.adr_sokak}");
+            // C2 gets its own address, not C1's.
+            mdlCariAdres other = Assert.Single((List<mdlCariAdres>)erp.Controller().CariAdres("C2").Data);
+            Assert.Equal("1 Cumhuriyet Cd. Çam Sk. Bursa Nilüfer", $"{other.adr_no} {other.adr_cadde} {other.adr_sokak}");
+            // An account without addresses gets an empty list.
+            Assert.Empty((List<mdlCariAdres>)erp.Controller().CariAdres("C9").Data);
         }
     }
 }
